A proxy built on SoapHttpClientProtocolEx always repeats a call once after a dropped connection, which may run a non-repeatable web method twice and cannot be raised on flaky networks. Let each proxy set MaxRetries: zero disables repeating, negatives are rejected, the default stays one.

When a call fails because the connection was reset or aborted, or with a KeepAliveFailure or RequestCanceled status, the handler compares retryCount with the constant MAX_RETRIES, which is 1, and repeats the call if it is lower. No proxy has a say in this. A reset connection does not prove that the server ignored the request, so a repeat may execute the work twice. The job portal proxy sends "Create" and the data portal proxy sends "Execute" through Invoke, and those are probably calls where somebody wants that choice. In the other direction, one repeat may be too few on an unreliable link.

I turn the constant into an instance field with the same starting value and expose it as MaxRetries. A static setting would fit the way _keepAlive is held, but whether a repeat is safe depends on the service being called, so it belongs to the proxy, as UseDirectConnection does. An on/off switch would cover only half of the need. The rule for which failures qualify stays as it is; only the limit moves.

Take a KeepAliveFailure on the first attempt. Today 0 < 1 holds and the call is repeated; if it fails the same way again, 1 < 1 is false and the handler gives up. With MaxRetries left alone the outcome is identical. With 0, the check 0 < 0 fails at once and there is one attempt. With 3, up to four attempts are made. A value of -1 would behave like zero, but it is surely a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

One side effect deserves attention: _keepAlive is static and is cleared only when a repeat happens. A proxy with zero retries therefore does not switch keep-alive off after such a failure. I accept that, since the caller has opted out of this recovery. Tests should pin the default of one, a single attempt at zero, several repeats at a higher value, and the rejected negative.

@@ -104,7 +104,7 @@
 						&& ((socketException.SocketErrorCode == SocketError.ConnectionReset)
 							|| (socketException.SocketErrorCode == SocketError.ConnectionAborted));
 					bool retryDueToAbortedRequest = (webException.Status == WebExceptionStatus.KeepAliveFailure) || (webException.Status == WebExceptionStatus.RequestCanceled);
-					if((retryCount < MAX_RETRIES) && (retryDueToPersistentConnection || retryDueToAbortedRequest))
+					if((retryCount < _maxRetries) && (retryDueToPersistentConnection || retryDueToAbortedRequest))
 					{
 						retryCount++;
 						_keepAlive = false;
@@ -137,6 +137,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The number of times a call is repeated after its connection was dropped or its request canceled.
+		/// Use zero for web methods that must not be sent twice. The default is one.
+		/// </summary>
+		public int MaxRetries
+		{
+			get => _maxRetries;
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative");
+				_maxRetries = value;
+			}
+		}
+
 		public bool UseDirectConnection
 		{
 			get => _useDirectConnection;
@@ -148,7 +163,10 @@
 		/// </summary>
 		private readonly HttpRequestCachePolicy _cache = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
 
-		private const int MAX_RETRIES = 1;
+		/// <summary>
+		/// Upper limit for repeating a failed call of this proxy
+		/// </summary>
+		private int _maxRetries = 1;
 
 		private static bool _keepAlive = true;
 
